The progress button works out where it belongs on screen only once, when it is set up. The right edge and the height fraction are turned into a camera-ray point using the screen size at that moment. If the screen size changes afterwards, the button stays where it was. This happens when a device rotates or a window is resized. The button then floats away from the right edge or at the wrong height, and its later slide-up still goes to the old spot.

The button should follow the screen. After any resolution change it should sit at the right edge, at the same fraction of the new height. It should also keep whatever stage it is in: parked below its spot, sliding up, or settled.

AddProgressButton turns its HeightPercentFromBottom argument into a screen position. It sets ScreenWidth to Screen.width and ScreenHeight to Screen.height times the fraction. It casts a ray from the game camera through that pixel and keeps the point myRayDistance along the ray as myPoint. The button is then put MoveDistance below myPoint. Later, TweenButtonPosition tells iTween to move the button onto myPoint over MoveTweenTime seconds.

Nothing ever recomputes myPoint. Once AddProgressButton returns, the only record of the intended placement is a world-space point tied to one particular screen size. The fraction itself is thrown away.

For example, take a 640 by 960 screen and a fraction of 0.2. The ray goes through pixel (640, 192). If the device turns to 960 by 640, the right edge is now at x = 960 and a fifth of the height is 128. Today the button stays on the ray through (640, 192), so it sits well inside the screen and too high. If TweenButtonPosition runs after the turn, it slides the button to that stale point. After the change, the next Update sees that the size differs from the recorded one. It casts a new ray through (960, 128) and moves the button there, or below it if the slide has not started.

To do this, the button has to remember the fraction it was given and the screen size its point was worked out for. I keep the fraction in a new field. I pull the ray calculation out of AddProgressButton into one method, used both at setup and whenever the size changes, so the two paths cannot drift apart. That method still writes ScreenWidth and ScreenHeight as before and also records the screen width and height it used. AddProgressButton therefore keeps its exact behaviour on a screen that never changes: same ray, same point, same start position MoveDistance below it.

The check itself lives at the top of Update. It compares Screen.width and Screen.height with the recorded size on every frame. That is two integer comparisons per frame and needs no new hooks. Unity gives a MonoBehaviour no resize callback that works on every platform, and the button already runs Update each frame for its click raycast.

The check only runs once the button has been anchored. I set that flag at the end of AddProgressButton, next to OnePress. Before that, myCamera may not be assigned and there is no fraction to work from.

The harder part is putting the button back into the right stage. There are three states, and I track them with a flag set in TweenButtonPosition and the time the tween started. Before TweenButtonPosition has run, the button is parked below its point, so re-anchoring places it MoveDistance below the new point, just as AddProgressButton does. After the tween has finished, the button belongs on the point, so it is placed there directly.

While the tween is still running, simply snapping the button would cut the slide short. Restarting a full 1.5 second tween would make it run past the end that WaitThenNotMoving assumes. So I stop only the running move tween with iTween.Stop on the "move" type, and start a new MoveTo to the new point that lasts only the time left. The slide then ends when it would have ended anyway. The coroutine that clears IsMoving at tween time plus one second stays correct without any change.

I considered not re-anchoring at all while IsMoving is set, and fixing things up when the coroutine finishes. But IsMoving stays true for a whole second after the tween ends. The button would visibly sit in the wrong place, or slide to a stale point, in exactly the window where a user is about to tap it.

I also considered only updating myPoint and letting the next tween use it. That leaves a parked or settled button misplaced until something else moves it, and a settled button never moves again.

The fly-off is a separate case. ButtonClick plays ProgressButtonFlyOff and the button is later destroyed through DestroyMe. Once that has started, the button is leaving, and moving it back onto an anchor point would fight the exit. So ButtonClick sets a flag that stops any further re-anchoring. AddProgressButton clears that flag along with the tween flag, so a button that is set up again behaves like a fresh one.

The scale logic is left alone. The SmallerScale shrink and the override to 0.58 when Globals.PIXELRATIO is above 1.55 depend on the pixel ratio, not the resolution. The ratio is probably fixed for the life of the app, so re-anchoring only touches position. The text offset is untouched for the same reason.

Clicks are unaffected. The raycast, the OnePress arming, the IsMoving block and the GameControl checks stay exactly as they are. GameControl still calls AddProgressButton with the same arguments, still calls ButtonClick, and still reads ContinueArrow. Nothing public changes name or signature. The header comment, which says AddProgressButton finds the point, needs a sentence saying the button now re-anchors when the screen size changes.

A test should pin down four cases. First, a button set up at 0.2 on one size and then resized before the tween ends up MoveDistance below the ray point for the new size. Second, a button resized after the tween has finished sits exactly on the new point. Third, a resize halfway through the tween still arrives at the new point, at the original end time. Fourth, a button that has been clicked and is flying off is not moved by a resize. On a screen that never changes size, the position should match today's output exactly.

@@ -2,7 +2,8 @@
  * A tappable 3D progress button at the right screen edge. AddProgressButton labels it, finds a
  * camera-ray point at a fraction of screen height, places the button MoveDistance below that point
  * and shrinks it; TweenButtonPosition later moves it up to the point. Update raycasts each click
- * and reports this button's id to GameControl once.
+ * and reports this button's id to GameControl once. When the screen size changes, the point is
+ * worked out again for the new size and the button is moved there, keeping its current stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,23 @@
 	float SmallerScale = 0.65f;
 	float SmallerSizeTextXPos = -73;
 	
+	/// <summary>
+	/// The HeightPercentFromBottom passed to AddProgressButton, kept so the anchor point can be
+	/// worked out again when the screen size changes.
+	/// </summary>
+	float myHeightPercent;
+	
+	/// <summary>
+	/// Screen size the current anchor point was worked out for.
+	/// </summary>
+	int AnchoredScreenWidth;
+	int AnchoredScreenHeight;
+	
+	bool IsAnchored = false;
+	bool HasTweenedUp = false;
+	bool IsFlyingOff = false;
+	float TweenStartTime;
+	
 	// Use this for initialization
 	void Start () { 
 	Channel4 = GameObject.Find("Channel4");
@@ -64,13 +82,10 @@
 		
 		animation.Play();
 			
-		ScreenWidth = Screen.width ;
-		ScreenHeight = Screen.height * HeightPercentFromBottom;
-		
-		Ray myRay = myCamera.camera.ScreenPointToRay(new Vector3(ScreenWidth, ScreenHeight, 0));
-		myPoint = myRay.GetPoint(myRayDistance);	
+		myHeightPercent = HeightPercentFromBottom;
+		myPoint = CalculateAnchorPoint();
 			
-				transform.position = new Vector3(myPoint.x, myPoint.y - MoveDistance, myPoint.z);
+		transform.position = new Vector3(myPoint.x, myPoint.y - MoveDistance, myPoint.z);
 	
 		transform.localScale = new Vector3(SmallerScale, SmallerScale, SmallerScale);
 		myButtonText.transform.localPosition = new Vector3(SmallerSizeTextXPos, myButtonText.transform.localPosition.y, myButtonText.transform.localPosition.z);
@@ -81,12 +96,16 @@
 		}
 		
 		OnePress = true;
+		HasTweenedUp = false;
+		IsFlyingOff = false;
+		IsAnchored = true;
 	}	
 		
 	public void ButtonClick()
 	{
 		myHighlight.animation.Stop();
 		animation.Play("ProgressButtonFlyOff");
+		IsFlyingOff = true; //leaving the screen, so stop following resolution changes
 		Channel4.audio.clip = ClickSound;
 		Channel4.audio.Play();
 	}
@@ -100,6 +119,8 @@
 	{
 		iTween.MoveTo(gameObject, myPoint, MoveTweenTime);
 		IsMoving = true;
+		HasTweenedUp = true;
+		TweenStartTime = Time.time;
 		StartCoroutine(WaitThenNotMoving(MoveTweenTime));
 	}
 	
@@ -149,8 +170,58 @@
 		Destroy(this.gameObject);
 	}
 	
+	/// <summary>
+	/// Works out the camera-ray point at the right screen edge, myHeightPercent of the way up the
+	/// current screen, and records the screen size it was worked out for.
+	/// </summary>
+	Vector3 CalculateAnchorPoint()
+	{
+		AnchoredScreenWidth = Screen.width;
+		AnchoredScreenHeight = Screen.height;
+		
+		ScreenWidth = Screen.width ;
+		ScreenHeight = Screen.height * myHeightPercent;
+		
+		Ray myRay = myCamera.camera.ScreenPointToRay(new Vector3(ScreenWidth, ScreenHeight, 0));
+		return myRay.GetPoint(myRayDistance);
+	}
+	
+	/// <summary>
+	/// Moves the button onto the anchor point for the new screen size, keeping it in the same stage:
+	/// MoveDistance below the point before TweenButtonPosition, gliding for what is left of the
+	/// tween while it runs, and on the point after it.
+	/// </summary>
+	void ReanchorToScreen()
+	{
+		myPoint = CalculateAnchorPoint();
+		
+		if(!HasTweenedUp)
+		{
+			transform.position = new Vector3(myPoint.x, myPoint.y - MoveDistance, myPoint.z);
+			return;
+		}
+		
+		float TweenTimeLeft = MoveTweenTime - (Time.time - TweenStartTime);
+		if(TweenTimeLeft > 0)
+		{
+			//retarget the running slide so it still ends when WaitThenNotMoving expects
+			iTween.Stop(gameObject, "move");
+			iTween.MoveTo(gameObject, myPoint, TweenTimeLeft);
+		}
+		else
+		{
+			transform.position = myPoint;
+		}
+	}
+	
 	void Update()
 	{
+		if(IsAnchored && !IsFlyingOff
+			&& (Screen.width != AnchoredScreenWidth || Screen.height != AnchoredScreenHeight))
+		{
+			ReanchorToScreen();
+		}
+		
 		if(Input.GetButtonDown("Fire1"))
 		{
 			Ray buttonray = myCamera.camera.ScreenPointToRay(Input.mousePosition);
